The name lookup that takes an actual margin puts every negative margin in the top bucket. An away-side win by 5 shows as "37+" when the ranges are 12, 24 and 36. A negative margin should go in the bucket for its size, so a 5-point win reads the same whichever side won. Zero stays a draw, and positive margins and auto picks keep today's names.

The int overload of `GetMarginRangeName` walks an if/else chain. Zero gives "DRAW", and each positive band up to `ScoreRange3` gets its label. Everything else falls into the final `else`. The comment there admits that a negative margin lands in that branch too, so with ranges 12, 24 and 36, a margin of -5 becomes "37+". That is simply wrong. A margin that is signed by which side won is a small win, not the largest bucket. The chain also writes out every label string a second time, separate from the enum overload above it, so the two can drift apart.

My fix is to map the margin's size to a `MarginRange` value in a small private helper. The int overload then hands that value to the existing enum overload. The mapping lives in one place, and the labels come only from the enum switch, which already gives "DRAW", "1-R1", "R1+1-R2", "R2+1-R3" and "R3+1+" for `MarginLeft1` to `MarginLeft5`. Passing `isAutoPick` through keeps the auto-pick result, because the enum overload returns the same first-bucket label for auto picks. I keep the helper private because the interface lives elsewhere and I do not want to widen it for this.

Taking the size of an int is not quite safe: negating `int.MinValue` overflows. If the project were built checked, that would throw. Unchecked, it would stay negative. To avoid both, I widen to `long` before flipping the sign. The comparisons against the score ranges still work because the ranges promote to long. With that, `int.MinValue` has a huge size and lands in the top bucket, which is also where it lands today. Zero still maps to the draw bucket, and a positive value follows the same `<=` bounds as the current chain, so every positive input gets the same text as now.

For examples with ranges 12, 24 and 36: -5 gives "37+" today and will give "1-12". -13 gives "37+" today and will give "13-24". 13 gives "13-24" both before and after, 40 gives "37+" both before and after, and 0 stays "DRAW". The doc comment on the int overload gains the negative example. The comment in the old `else` branch goes away along with the branch, since its claim about negative margins is no longer true.

A test should pin the symmetry: for a spread of values, the name for `-n` equals the name for `n`. It should also pin the boundaries at exactly `ScoreRange1`, `ScoreRange1 + 1` and `ScoreRange3 + 1` on both signs, and `int.MinValue` going to the top bucket without an exception. It should check that auto picks still return the first-bucket label for any margin. Callers resolve the service through `IMarginRangeService` per dependency, and they pass the same arguments as before. The only change they see is the corrected name for negative margins.

@@ -22,6 +22,37 @@
                 syncService = scope.Resolve<ISyncService>();
             }
             _appData = syncService.GetPublicAppData();
+        }
+
+        /// <summary>
+        /// Maps an actual margin to its bucket by size, so the sign (which side won) doesn't
+        /// matter. Widened to long so int.MinValue can't overflow when its sign is dropped.
+        /// </summary>
+        private MarginRange GetMarginRange(int marginValue)
+        {
+            long size = marginValue;
+            if (size < 0)
+            {
+                size = -size;
+            }
+
+            if (size == 0)
+            {
+                return MarginRange.MarginLeft1;
+            }
+            if (size <= _appData.ScoreRange1)
+            {
+                return MarginRange.MarginLeft2;
+            }
+            if (size <= _appData.ScoreRange2)
+            {
+                return MarginRange.MarginLeft3;
+            }
+            if (size <= _appData.ScoreRange3)
+            {
+                return MarginRange.MarginLeft4;
+            }
+            return MarginRange.MarginLeft5;
         }
 
         public string GetMarginRangeName(MarginRange margin, bool isAutoPick)
@@ -58,37 +89,12 @@
         }
 
         /// <summary>
-        /// Buckets by actual margin. With ranges 12, 24, 36: 0 gives DRAW, 13 gives 13-24, 40 gives
-        /// 37+.
+        /// Buckets by actual margin, ignoring its sign. With ranges 12, 24, 36: 0 gives DRAW,
+        /// 13 gives 13-24, -5 gives 1-12, 40 gives 37+.
         /// </summary>
         public string GetMarginRangeName(int marginValue, bool isAutoPick)
         {
-            if (isAutoPick)
-            {
-                return $"1-{_appData.ScoreRange1}";
-            }
-
-            var returnValue = string.Empty;
-            if (marginValue == 0)
-            {
-                returnValue = "DRAW";
-            } else if (marginValue > 0 && marginValue <= _appData.ScoreRange1)
-            {
-                returnValue = $"1-{_appData.ScoreRange1}";
-            } else if (marginValue > _appData.ScoreRange1 && marginValue <= _appData.ScoreRange2)
-            {
-                returnValue = $"{_appData.ScoreRange1 + 1}-{_appData.ScoreRange2}";
-            } else if (marginValue > _appData.ScoreRange2 && marginValue <= _appData.ScoreRange3)
-            {
-                returnValue = $"{_appData.ScoreRange2 + 1}-{_appData.ScoreRange3}";
-            }else
-            {
-                // Anything above ScoreRange3 lands here; with non-negative ranges, so does a
-                // negative margin.
-                returnValue = $"{_appData.ScoreRange3 + 1}+";
-            }
-
-            return returnValue;
+            return GetMarginRangeName(GetMarginRange(marginValue), isAutoPick);
         }
 
     }
